Localized locutions can only be spoken exactly as the localization service returns them. Many prompts need a live value, such as a count, a score or a time, and today the only workaround is to build the whole sentence outside the service and pass it in as a locution. That skips the localization lookup for the template and overwrites the cached entry for that alias with one filled-in sentence. The service should be able to speak a cached locution with placeholder values supplied at speak time. Numbers and dates should be written in the configured TTS language, so the voice reads them naturally. Existing calls must behave exactly as they do now.

Today `Speak(string locutionId)` looks the alias up in the `locutions` dictionary, loads it from `localizationService` if it is missing, and hands the cached `Text` straight to `Crosstales.RTVoice.Speaker.Speak` together with `LoadedVoice` and `LocutionRate`. `Speak(Locution locution)` stores the locution first and then delegates to the alias version. Neither path can change the text at speak time. Whatever the localization service returns is what gets spoken, word for word.

That is fine for fixed prompts but not for prompts that carry a value. A caller who wants "You have 3 attempts left" has to fetch the template itself, format it, wrap the result in a new `Locution` with the same alias and call `Speak(Locution)`. Because `LoadLocution` writes `locutions[locution.Alias] = locution`, the filled-in sentence then replaces the template in the cache. The next plain `Speak(alias)` would repeat the stale number instead of the template. The cache is meant to hold the localized template, so formatting belongs after the lookup and must never be written back.

I plan to add overloads `Speak(string locutionId, params object[] args)` and `Speak(Locution locution, params object[] args)`. Both existing methods and both new ones go through one private helper. It makes sure the alias is loaded, formats the cached text, and calls the speaker with the same voice, rate, pitch and volume arguments as now. The cache keeps the raw template, so the same alias can be spoken again with different values. The comments that explain caching and the rate go with the speaker call into the helper, since that is where they now apply.

Overload resolution keeps current callers unchanged. A call such as `Speak("intro")` binds to the existing single-parameter method. C# prefers a candidate applicable in its normal form over a `params` method in its expanded form. That method passes `null` arguments to the helper. When there are no arguments, or the text is null or empty, the formatter returns the text untouched and never calls `string.Format`. This matters because a localized string that already contains literal braces would otherwise throw or be changed. So the two existing entry points produce exactly the same text as today. The installer binds the class as a singleton behind `IGlobalLocutionService`. Using the new overloads through that interface would also need the interface to declare them, which is a separate follow-up. Nothing here breaks that binding.

Culture is the part that needs care. A voice reads "2.5" and "2,5" differently, and the right choice depends on the language being spoken, not on the device locale. `string.Format` without a provider would use the thread's current culture, which could be anything on a kiosk or handheld. The file already knows the intended language: `SetLanguague` receives `ttsLanguage` from `configuration.TTSLanguage`. So I set a `FormatCulture` field there, resolved with `CultureInfo.GetCultureInfo(ttsLanguage)`. I considered deriving it from `LoadedVoice.Culture` instead. But `LoadedVoice` can stay at its previous value, or stay null, when no voice matches, and the configured tag is what the product actually asks for. The field starts as the invariant culture, so formatting before initialization still has a defined result.

Tag resolution can fail for odd values. `GetCultureInfo` throws `CultureNotFoundException` for an unknown name. Older runtimes may throw a plain `ArgumentException`, which is its base type, so I catch `ArgumentException` and fall back to the invariant culture. A null tag never reaches this point, because the code above already calls `ttsLanguage.ToLowerInvariant()` in the voice filter or `ttsLanguage.IndexOf("-")` after it. An empty tag resolves to the invariant culture. Neutral tags such as "en" or "es" should probably format fine on current runtimes, because neutral cultures carry number formats.

Bad templates are the other edge case. If a localizer writes "{1}" but the caller passes one argument, or leaves an unbalanced brace, `string.Format` throws `FormatException`. Throwing from inside `Speak` would silence the prompt entirely, which is worse for a voice interface than reading the template. So the helper catches `FormatException`, logs a warning with `logTag` and the alias, and speaks the unformatted text. A null argument array or an empty one counts as no formatting, which also covers `Speak("alias", new object[0])`.

Here is a concrete case. The template is "Quedan {0} minutos" with the language "es-ES". Today `Speak("remaining")` speaks the template with "{0}" in it, and there is no way to pass 2.5. With the new lines, `Speak("remaining", 2.5)` speaks "Quedan 2,5 minutos", and `locutions["remaining"].Text` is still "Quedan {0} minutos" afterwards. A second case is the template "Score: {0}" with the language "en-US". `Speak("score")` speaks "Score: {0}" exactly as before, while `Speak("score", 1200)` speaks "Score: 1200".

Tests should cover several points. Existing single-argument calls pass the unchanged text to the speaker. A formatted call leaves the cached text as the template. The decimal separator follows the configured tag rather than the thread culture. An unknown tag falls back to the invariant format. A template whose placeholders do not match the arguments is spoken unformatted and logs a warning instead of throwing.

The header comment of the class describes `Speak` only as loading and speaking. I extend it with a sentence about format arguments and the TTS-language culture, so the summary stays accurate. `System.Globalization` has to be imported for `CultureInfo`.

@@ -3,7 +3,8 @@
  * GlobalInitialization must run first. It clears the cache, subscribes to the speaker events,
  * picks a voice for the configured TTS language, reads the speech rate from the product model and
  * then raises OnServiceReady. Locutions are cached by alias, and Speak loads any missing one from
- * the localization service before speaking it.
+ * the localization service before speaking it. Speak also accepts format arguments, which fill
+ * placeholders such as {0} in the cached text using the culture of the configured TTS language.
  */
 using System.Collections.Generic;
 using Crosstales.RTVoice.Model;
@@ -13,6 +14,7 @@
 using System;
 using Zenject;
 using System.Linq;
+using System.Globalization;
 
 namespace TellaDor.Services.Locutions
 {
@@ -38,6 +40,11 @@
         public Voice LoadedVoice { get; private set; }
 
         float LocutionRate;
+        /// <summary>
+        /// Culture used to format arguments into locution text, so numbers and dates are written
+        /// the way the configured TTS language reads them. Falls back to the invariant culture.
+        /// </summary>
+        CultureInfo FormatCulture = CultureInfo.InvariantCulture;
         readonly string logTag = typeof(IGlobalLocutionService).Name;
         public void GlobalInitialization()
         {
@@ -93,15 +100,16 @@
 
         public void Speak(string locutionId)
         {
-            // Text is cached on first use, so later calls with the same id skip the localization
-            // lookup.
-            if (!IsLocutionLoaded(locutionId))
-            {
-                LoadLocution(locutionId);
-            }
-            // Uses the current LocutionRate, so SetLocutionRate only affects calls made after it.
-            // LoadedVoice is whatever SetLanguague last chose.
-            Crosstales.RTVoice.Speaker.Speak(locutions[locutionId].Text , null, LoadedVoice, true, LocutionRate, 1, 1);
+            SpeakLocution(locutionId, null);
+        }
+
+        /// <summary>
+        /// Speaks the locution with its {0}, {1}... placeholders filled from args. The cache keeps
+        /// the unformatted text, so the same alias can be spoken again with other values.
+        /// </summary>
+        public void Speak(string locutionId, params object[] args)
+        {
+            SpeakLocution(locutionId, args);
         }
 
         public void Speak(Locution locution)
@@ -110,6 +118,43 @@
             // locution of the same alias.
             LoadLocution(locution);
             Speak(locution.Alias);
+        }
+
+        public void Speak(Locution locution, params object[] args)
+        {
+            LoadLocution(locution);
+            SpeakLocution(locution.Alias, args);
+        }
+
+        void SpeakLocution(string locutionId, object[] args)
+        {
+            // Text is cached on first use, so later calls with the same id skip the localization
+            // lookup.
+            if (!IsLocutionLoaded(locutionId))
+            {
+                LoadLocution(locutionId);
+            }
+            string text = FormatLocution(locutionId, locutions[locutionId].Text, args);
+            // Uses the current LocutionRate, so SetLocutionRate only affects calls made after it.
+            // LoadedVoice is whatever SetLanguague last chose.
+            Crosstales.RTVoice.Speaker.Speak(text , null, LoadedVoice, true, LocutionRate, 1, 1);
+        }
+
+        string FormatLocution(string locutionId, string text, object[] args)
+        {
+            if (args == null || args.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(FormatCulture, text, args);
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning($"{logTag} Locution {locutionId} could not be formatted, speaking it unformatted");
+                return text;
+            }
         }
 
         #region events
@@ -163,7 +208,20 @@
                 }
             }
 
+            FormatCulture = ResolveFormatCulture(ttsLanguage);
             Debug.Log($"{logTag} TTS Voice: {LoadedVoice}");
+        }
+
+        static CultureInfo ResolveFormatCulture(string ttsLanguage)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(ttsLanguage);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
         }
 
         public void SetLocutionRate(float locutionRate)
